The sum block can only add or subtract its inputs at full strength. Its InputDescription takes nothing but + and - characters, so a weighted sum such as a - 0.5·b needs a separate scaling stage in front of the input. Let each sign be followed by an optional unsigned decimal gain, as in "+-0.5" or "+2-+0.25", with a bare sign still meaning a gain of 1. Descriptions made only of signs must keep their results, port texts and saved form, and unusable descriptions must still be logged and leave the block alone.

Today the setter of InputDescription matches the whole string against a pattern of plus and minus characters and then treats every character as one input. Execute walks the inputs, looks at the first character of each port's text, and adds or subtracts the port's value unchanged. Nothing in that path can carry a magnitude, so the block computes only sums whose coefficients are 1 or -1.

That is a real gap for a summing block in a simulation. Error signals, mixers and feedback terms often want a coefficient, and the description is already the place where a user says how each input enters the sum. Writing the coefficient next to its sign is the natural extension, and it needs no second property that would have to be kept the same length as the first.

The format I settle on is a sequence of terms. A term is a sign, then optionally digits, then optionally a point with more digits. Each term must begin with its sign, so there is only one way to split a valid string: "+2-+0.25" is "+2", "-" and "+0.25". I leave out exponents, spaces and a bare leading point; all of those are rejected now and stay rejected. That keeps the grammar small, and it can be widened later without changing the meaning of anything accepted here.

The minimum of two inputs needs care. The present check is on the length of the string, which equals the number of ports only while every term is one character long. With gains, "+2" has two characters but describes one input, and it must not slip through. So the check has to count terms. "+" and "+2" are then both refused with the same "Invalid input: " message, as they are at the moment.

Take a new block, which starts as "++", and give it "+-0.5" with inputs 5 and 3. Under the present lines the pattern fails on the digit, the error is logged, the ports stay as two plus inputs, and the output is 5 + 3 = 8. Under the new lines there are two terms with gains 1 and 0.5, the second port's text becomes "-0.5", and the output is 5 - 0.5 * 3 = 3.5.

With "+-" and the same inputs, the present result is 5 - 3 = 2. The new lines give both terms gain 1, multiply each value by 1 and reach 2 again, and the port texts remain "+" and "-". This matters because a simulation test already builds the block with exactly that description, connects its output and fetches a sum block again by name. None of that should have to change.

I considered reading the gain back out of the port text in Execute, since the text holds the full term. That would mean parsing a number for every input on every execution, only to recover something the setter already knew. A list of gains in port order is cheaper and clearer. The sign still comes from the first character of the text, so anything that relabels a port with another sign keeps the effect it has now. The gain itself is never negative, so the two sources cannot contradict each other.

A second list brings an ordering hazard. If Execute ever ran while there were more ports than gains, the index would run off the end. Disconnecting a surplus port could conceivably trigger an execution; I would have to check the port code to be sure, and I would rather not depend on it. So the surplus ports go first, while the old and longer list is still in place. Then the new gains take over, and only then are ports relabelled or created. In that order the list is never shorter than the inputs.

The visible outcome of that order is the same as before. Going from "+-+" to "+-" still drops the last input and disconnects it if necessary, and the ports that remain keep their connections and take their new text. The only difference is that the removal now happens before the relabelling instead of after it.

Numbers have to be read with the invariant culture. On a machine whose locale uses a decimal comma, parsing "0.5" with the current culture could fail or give a different number, and a saved diagram would then behave differently from one desk to the next. A run of hundreds of digits can exceed what a double holds, and depending on the runtime the parse either fails or returns infinity. Both count as an unusable description, and because parsing finishes before any state changes, the ports and gains are untouched in that case.

Two small cases deserve a word. A gain of zero is allowed: "+0-" keeps the first port but gives it no weight for finite values, which is a handy way to mute an input without unplugging it. And since the dollar anchor tolerates a final newline, "+-\n" passes the present pattern, and the newline becomes a third port that is subtracted. Counting terms yields two ports there, which is what anyone typing that string means.

Saving needs no new field. The description is written as the string the user gave, under the same key, and restoring it goes through the setter, which rebuilds gains along with signs. Files holding only signs read exactly as they do today. A file that uses gains would be refused by an older build, which is unavoidable for any new notation. Setting a description still does not recompute the output by itself; a new gain takes effect at the next execution, just as a new sign does.

Tests should pin down the 3.5 and the 2 above, and a save and restore of a description with gains that gives the same output afterwards. They should also check that "+2", "+.5-" and "+a" leave the previous description and port count alone, and that shrinking "+2-3+4" to "+-" returns the remaining inputs to gain 1 and keeps them connected. Running the 3.5 case under a comma-decimal culture would guard the parsing choice.

@@ -1,13 +1,15 @@
 /*
- * Adds and subtracts a variable number of Number inputs into one Float output. InputDescription is
- * a string of + and - characters, one per input. Its setter relabels existing ports with their
- * sign, adds missing ones and removes surplus ones from the end after disconnecting them. Execute
- * reads each port's sign from that port's text, the only place the sign is kept per port. The
- * description is saved and restored.
+ * Adds and subtracts a variable number of Number inputs, each with an optional gain, into one Float
+ * output. InputDescription is a string of terms, one per input: a + or - sign and, if wanted, an
+ * unsigned decimal gain, as in "+-0.5". Its setter removes surplus ports from the end after
+ * disconnecting them, relabels the remaining ones with their term and adds missing ones. Execute
+ * reads each port's sign from that port's text, the only place the sign is kept per port, and its
+ * gain from a list in port order. The description is saved and restored.
  */
 using MitaBex.Sim.Core;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -37,6 +39,12 @@
         [System.ComponentModel.Browsable(false)]
         public OutputPort Out { get; set; }
 
+        // One term per input: a sign, then an optional gain such as 2 or 0.5.
+        static readonly Regex DescFormat = new Regex(@"^(?<term>[+-]([0-9]+(\.[0-9]+)?)?)+$");
+
+        // Gain of each input in port order, never negative. The list is never shorter than Inputs.
+        List<double> gains = new List<double>();
+
         string inputDesc = "";
         public string InputDescription
         {
@@ -47,35 +55,35 @@
                 if (value == inputDesc)
                     return;
 
-                Regex regex = new Regex("^[+-]+$");
-                // "+-+" is accepted and gives three ports; "+", "+a" or "" is logged and ignored,
-                // leaving the ports unchanged.
-                if (regex.IsMatch(value) && value.Length >= 2)
+                // "+-+" is accepted and gives three ports, "+2-0.5" gives two; "+", "+2", "+a" or ""
+                // is logged and ignored, leaving the ports and gains unchanged.
+                if (TryParseTerms(value, out List<string> terms, out List<double> termGains))
                 {
                     inputDesc = value;
 
-                    for (int i = 0; i < inputDesc.Length; ++i)
-                    {
-                        char c = inputDesc[i];
-                        if (Inputs.Count > i)
-                        {
-                            // Existing ports keep their connections and only take the new sign as
-                            // text.
-                            Inputs[i].Text = c.ToString();
-                            continue;
-                        }
-
-                        AddInput($"in{i}", c.ToString(), DataType.Number, true);
-                    }
-
                     // Going from "+-+" to "+-" removes in2, disconnecting it first if it is
-                    // connected.
-                    while (Inputs.Count > inputDesc.Length)
+                    // connected. This comes before the new gains are set, so that no port is ever
+                    // without a gain.
+                    while (Inputs.Count > terms.Count)
                     {
                         InputPort ip = Inputs.Last();
                         if (ip.IsConnected)
                             ip.Input.Disconnect(ip);
                         Inputs.Remove(ip);
+                    }
+                    gains = termGains;
+
+                    for (int i = 0; i < terms.Count; ++i)
+                    {
+                        if (Inputs.Count > i)
+                        {
+                            // Existing ports keep their connections and only take the new term as
+                            // text.
+                            Inputs[i].Text = terms[i];
+                            continue;
+                        }
+
+                        AddInput($"in{i}", terms[i], DataType.Number, true);
                     }
                     CalcGeometry(false, false);
                 }
@@ -86,6 +94,33 @@
 
             }
         }
+
+        // Splits a description into its terms and their gains. Returns false if it is not usable.
+        static bool TryParseTerms(string desc, out List<string> terms, out List<double> termGains)
+        {
+            terms = new List<string>();
+            termGains = new List<double>();
+
+            // Without a match there are no captures, so the final count rejects that case too.
+            var captures = DescFormat.Match(desc).Groups["term"].Captures;
+            for (int i = 0; i < captures.Count; ++i)
+            {
+                string term = captures[i].Value;
+                // A bare sign has gain 1. The decimal separator is a point in every locale.
+                double gain = 1;
+                if (term.Length > 1
+                    && (!double.TryParse(term.Substring(1), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out gain)
+                        || double.IsInfinity(gain)))
+                    return false;
+
+                terms.Add(term);
+                termGains.Add(gain);
+            }
+
+            return terms.Count >= 2;
+        }
+
         public override void Execute()
         {
             if (!Ready)
@@ -93,14 +128,16 @@
 
             double s = 0;
 
-            foreach (InputPort ip in Inputs)
+            for (int i = 0; i < Inputs.Count; ++i)
             {
-                // Only the first character of the text counts: with "+-" and inputs 5 and 3, the
-                // result is 5 - 3 = 2.
+                InputPort ip = Inputs[i];
+                double scaled = gains[i] * ip.Data.FloatValue;
+                // The first character of the text gives the sign: with "+-0.5" and inputs 5 and 3,
+                // the result is 5 - 0.5 * 3 = 3.5.
                 if (ip.Text[0] == '+')
-                    s += ip.Data.FloatValue;
+                    s += scaled;
                 else
-                    s -= ip.Data.FloatValue;
+                    s -= scaled;
             }
 
             Out.Data.FloatValue = s;
@@ -116,7 +153,7 @@
         public override void Read(Json node)
         {
             base.Read(node);
-            // The setter rebuilds the ports with the saved signs.
+            // The setter rebuilds the ports with the saved signs and gains.
             InputDescription = node["InputDescription"].GetString("++");
         }
     }
